Reading a column, row or cell returns settings that an insert silently drops, so copied data loses them without any error.

Inserts should honour the same keys:
- Columns: symbol, system_column_type, formula, width, hidden, locked and validation. If no type is given, it should suit the system type or symbol.
- Rows: parent_row_id, sibling_row_id, expanded and locked. A true to_top still means the top, within the parent if one is given; otherwise a sibling decides the place.
- Cells: formula and hyperlink_url. A formula takes precedence over any value or link, and a link without text shows its address.

Empty texts for the new keys count as not given, and inserts without these keys must behave as before.

The file promises more than it does. The header comment says that a row read through MapColumn or CellRow can be written back with the same keys. The read side does return symbol, system_column_type, formula, width, hidden, locked and validation for a column, and formula and hyperlink_url for a cell. The column insert, however, picks up only the title, type, index, options and description, and the cell insert sends only what GetCellValueNode returns. Everything else is dropped without a word.

That silence is the real problem. A caller who copies a column gets a success result and a new id, and finds out later that the symbol is gone and the column is no longer hidden. For a cell it is worse: a computed cell becomes a frozen number that looks right until its inputs change. I want the write side to take the keys that the read side gives out, wherever a caller can sensibly set them.

A column example shows the gap. Take title "Rating", type "PICKLIST", symbol "HARVEY_BALLS", width 120 and index 3. Today the body holds title, type and index, and nothing else. Afterwards the same parameters give those three properties plus symbol "HARVEY_BALLS" and width 120. Parameters that are not given add no property, so a plain insert with only a title still sends title, type and index exactly as now.

The optional settings come in three shapes: text, whole numbers and booleans. I add one small copying helper per shape, because seven separate conditionals in the column case would bury the interesting part. Booleans are copied whenever they are present, including false, since an explicit false is a statement by the caller. MapColumn already keeps hidden, locked and validation nullable, so a setting missing on the read side stays missing on the write side.

Empty text needs a decision. A parameter list filled from a form or another table may well carry an empty formula or symbol, and today that is harmless because the key is ignored. I treat empty text as not given for the newly read keys, so such calls keep working. Description keeps its present rule, under which an empty string is still sent, because nothing about it needs to change.

The default type also has to move. At the moment a missing type always becomes "TEXT_NUMBER". Once system_column_type and symbol are sent, that default would contradict them: a "CREATED_DATE" column is a date and time, and a "STAR" column is a checkbox. The server would probably refuse such a pair, and a call that succeeds today would then fail. So I derive the default from the system type first and from the symbol next, and fall back to "TEXT_NUMBER" when neither is given. An explicit type always wins, even if it fits badly, because overriding what the caller wrote would be another silent change.

Two column keys stay out on purpose. A new sheet already gets its one primary column when it is created, so an added column should not claim that role, and version is something only the server counts. I say so in the comment in MapColumn, so that the next reader does not take the omission for an oversight.

Rows have a similar gap. The present case looks only at to_top and sends either toTop or toBottom, although MapRow returns parent_row_id, sibling_row_id, expanded and locked. A child row written back therefore lands at the bottom of the sheet on the top level, and the hierarchy is lost. With parent_row_id 55 and no to_top, today's body is just toBottom true; the new one is parentId 55 with toBottom true, which places the row last among the children of 55.

Several position keys can arrive together, so they need an order. A to_top of true keeps its present meaning and is combined with the parent if there is one; the sibling is then ignored. Otherwise a sibling is enough by itself, because it already implies the parent, and sending both would describe the place twice. With parent 55 and sibling 56 the body holds only siblingId 56. If neither is present, the row goes to the bottom, as now. I considered rejecting contradictory combinations, but a row that has been read often carries both parent and sibling, so that would refuse the very case this is meant to serve.

This has one consequence that callers will notice. Row ids belong to a particular sheet, so copying rows with their parent or sibling ids into a different sheet now asks for a place that does not exist there, and the server will probably answer with an error. Today those ids are ignored and the row is appended. I think an error is the better answer to a wrong id, and leaving the two keys out gives the old result.

For cells, the formula has to win over the value. CellRow returns both for a computed cell, so a copied cell always carries its last result beside the formula. Take row_id 7, column_id 9, value_number 12 and formula "=SUM(A1:A3)". Today the cell in the body is columnId 9 with value 12. Afterwards it is columnId 9 with the formula and no value. The link is left out as well in that case, because a formula determines the whole content of the cell.

A hyperlink goes beside the value as an object with a url property, the same nested shape that CellRow reads. The awkward case is a link without any text: GetCellValueNode then returns an empty string, which would leave a link that nobody can see. I put the address in its place. That exception belongs where the cell is assembled and not in GetCellValueNode, which can stay a plain choice between the typed values; only its closing comment needs adjusting.

UpdateCellValue is probably also used by the update path in another part of this partial class, so I keep its name and its first five parameters and add the formula and the link as optional trailing ones. A call that passes only a value still produces a cell with just columnId and value. A separate method for inserts would have meant two places that know how a row update is wrapped.

Tests should pin the bodies that are sent. For columns: a bare title, every setting at once, hidden given as false, an empty symbol, and the default type for "MODIFIED_BY", "FLAG" and "HARVEY_BALLS". For rows: parent alone, sibling with parent, to_top with both, and no position at all. For cells: a formula with a value, a link with and without text, and a plain value that must come out unchanged. Whether the server accepts options together with a symbol still has to be checked against a live sheet; I leave the options handling as it is.

@@ -6,8 +6,11 @@
  * SheetRequestContext, then chooses an endpoint and a body by the ObjectKind found in the object
  * definition's Tag. It sends the body through the context and reads back the new id with
  * GetCreatedRowId. Column options and cell values use the same formats on both sides, so a row
- * read through MapColumn or CellRow can be written back with the same keys. GetDateFilterValue
- * separately pulls an inclusive lower date bound out of a query's filters.
+ * read through MapColumn or CellRow can be written back with the same keys. That includes the
+ * settings of a column, the place of a row below its parent or sibling, and the formula or
+ * hyperlink of a cell. Keys that only the server determines, such as version, permalink or
+ * filtered_out, are ignored by an insert. GetDateFilterValue separately pulls an inclusive lower
+ * date bound out of a query's filters.
  */
 using System;
 using System.Globalization;
@@ -93,7 +96,9 @@
 
         // sheet_id comes from the string argument, not from the column JSON. long.Parse throws on
         // text that is not numeric or does not fit a long. primary falls back to false when it is
-        // absent, while hidden, locked and validation stay nullable.
+        // absent, while hidden, locked and validation stay nullable. The column insert reads the
+        // settings back under these keys. It ignores primary, because a sheet gets its primary
+        // column on creation, and version, because only the server counts it.
         return new JsonObject {
             ["sheet_id"]           = long.Parse(sheetId, CultureInfo.InvariantCulture),
             ["column_id"]          = SmartsheetJsonHelpers.GetPropertyLong(column, "id"),
@@ -115,6 +120,9 @@
     }
 
     /// <summary>Converts a Smartsheet row without cells to a row.</summary>
+    /// <remarks>
+    /// The row insert reads parent_row_id, sibling_row_id, expanded and locked back under these keys.
+    /// </remarks>
     internal static JsonObject MapRow(long sheetId, JsonNode? row) => new JsonObject {
         ["sheet_id"]        = sheetId,
         ["row_id"]          = SmartsheetJsonHelpers.GetPropertyLong(row, "id"),
@@ -192,7 +200,9 @@
         }
 
         // display_value falls back to the raw value when the cell has no displayValue.
-        // hyperlink_url is read from the url property nested inside hyperlink.
+        // hyperlink_url is read from the url property nested inside hyperlink. The cell insert
+        // accepts formula and hyperlink_url again, and a formula then takes precedence over the
+        // value that it produced.
         return new JsonObject {
             ["sheet_id"]      = sheetId,
             ["row_id"]        = rowId,
@@ -385,22 +395,129 @@
                 : valueDate;
         }
 
-        // When no value parameter is given at all, an empty string is sent rather than JSON null.
+        // When no value parameter is given at all, an empty string is returned rather than JSON
+        // null. BuildCellUpdate drops it next to a formula and replaces it next to a hyperlink.
         return context.GetString("value") ?? string.Empty;
     }
 
-    /// <summary>Changes the value of a single cell of a sheet.</summary>
-    private static void UpdateCellValue(SheetRequestContext context, string sheetId, long rowId, long columnId, JsonNode? value) {
+    /// <summary>Changes the value, the formula or the hyperlink of a single cell of a sheet.</summary>
+    private static void UpdateCellValue(SheetRequestContext context, string sheetId, long rowId, long columnId, JsonNode? value, string? formula = null, string? hyperlinkUrl = null) {
         // The rows endpoint takes an array even for one row. Here that array holds a single row
         // with a single cell, identified by row id and column id. The sheet id is URL-encoded
         // before it goes into the path.
         context.SendJson("PUT", "/sheets/" + UrlEncode(sheetId) + "/rows", new JsonArray(new JsonObject {
             ["id"]    = rowId,
-            ["cells"] = new JsonArray(new JsonObject {
-                ["columnId"] = columnId,
-                ["value"]    = value
-            })
+            ["cells"] = new JsonArray(BuildCellUpdate(columnId, value, formula, hyperlinkUrl))
         }));
+    }
+
+    /// <summary>Builds the JSON of a cell from its value, formula and hyperlink.</summary>
+    private static JsonObject BuildCellUpdate(long columnId, JsonNode? value, string? formula, string? hyperlinkUrl) {
+        JsonObject cell = new JsonObject { ["columnId"] = columnId };
+
+        if (!string.IsNullOrEmpty(formula)) {
+            // A formula determines the whole content of the cell. A cell that was read carries the
+            // last result next to its formula, so the value and the link are left out here.
+            cell["formula"] = formula;
+
+            return cell;
+        }
+
+        if (string.IsNullOrEmpty(hyperlinkUrl)) {
+            cell["value"] = value;
+
+            return cell;
+        }
+
+        // A link without a text would be invisible, so the address itself is shown instead.
+        bool isTextMissing = value == null
+                          || (value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out string? text) && string.IsNullOrEmpty(text));
+
+        cell["value"]     = isTextMissing ? hyperlinkUrl : value;
+        cell["hyperlink"] = new JsonObject { ["url"] = hyperlinkUrl };
+
+        return cell;
+    }
+
+    /// <summary>Determines the type of a new column for which no type is given.</summary>
+    private static string GetDefaultColumnType(SheetRequestContext context) {
+        // A system column has a fixed type that follows from its kind.
+        switch (context.GetString("system_column_type")) {
+            case "CREATED_DATE":
+            case "MODIFIED_DATE":
+                return "DATETIME";
+
+            case "CREATED_BY":
+            case "MODIFIED_BY":
+                return "CONTACT_LIST";
+
+            case "AUTO_NUMBER":
+                return "TEXT_NUMBER";
+        }
+
+        // Symbols with two states belong to checkboxes, all others to a list of choices.
+        switch (context.GetString("symbol")) {
+            case null:
+            case "":
+                return "TEXT_NUMBER";
+
+            case "STAR":
+            case "FLAG":
+                return "CHECKBOX";
+
+            default:
+                return "PICKLIST";
+        }
+    }
+
+    /// <summary>Builds the JSON of a new row without cells: its place in the sheet and its settings.</summary>
+    private static JsonObject BuildNewRow(SheetRequestContext context) {
+        JsonObject newRow = new JsonObject();
+        bool toTop        = context.GetBoolean("to_top") == true;
+
+        if (!toTop && context.GetLong("sibling_row_id") is long siblingRowId) {
+            // The new row goes directly below the sibling. The sibling already implies the parent,
+            // so parent_row_id is not sent as well.
+            newRow["siblingId"] = siblingRowId;
+        }
+
+        if (!newRow.ContainsKey("siblingId")) {
+            // With a parent, top and bottom refer to the children of that parent. Without one they
+            // refer to the whole sheet.
+            if (context.GetLong("parent_row_id") is long parentRowId) {
+                newRow["parentId"] = parentRowId;
+            }
+
+            newRow[toTop ? "toTop" : "toBottom"] = true;
+        }
+
+        CopyBooleanParameter(context, newRow, "expanded", "expanded");
+        CopyBooleanParameter(context, newRow, "locked", "locked");
+
+        return newRow;
+    }
+
+    /// <summary>Copies a text parameter to a JSON property. A missing or empty text adds no property.</summary>
+    private static void CopyTextParameter(SheetRequestContext context, JsonObject target, string parameterName, string propertyName) {
+        string? text = context.GetString(parameterName);
+
+        if (!string.IsNullOrEmpty(text)) {
+            target[propertyName] = text;
+        }
+    }
+
+    /// <summary>Copies a whole number parameter to a JSON property. A missing number adds no property.</summary>
+    private static void CopyLongParameter(SheetRequestContext context, JsonObject target, string parameterName, string propertyName) {
+        if (context.GetLong(parameterName) is long number) {
+            target[propertyName] = number;
+        }
+    }
+
+    /// <summary>Copies a boolean parameter to a JSON property. False is copied, a missing value is not.</summary>
+    private static void CopyBooleanParameter(SheetRequestContext context, JsonObject target, string parameterName, string propertyName) {
+        if (context.GetBoolean(parameterName) is bool flag) {
+            target[propertyName] = flag;
+        }
     }
 
     #endregion Insert helper functions
@@ -456,7 +573,7 @@
                 // 0 to 4 gets index 5. This default costs an extra GET of the sheet's columns.
                 JsonObject options = new JsonObject {
                     ["title"] = context.GetRequiredString("title"),
-                    ["type"]  = context.GetString("type") ?? "TEXT_NUMBER",
+                    ["type"]  = context.GetString("type") ?? GetDefaultColumnType(context),
                     ["index"] = context.GetLong("index") ?? CountSheetColumns(context, sheetId)
                 };
 
@@ -473,6 +590,15 @@
                     options["description"] = description;
                 }
 
+                // The remaining settings use the keys of MapColumn and are sent only when given.
+                CopyTextParameter(context, options, "symbol", "symbol");
+                CopyTextParameter(context, options, "system_column_type", "systemColumnType");
+                CopyTextParameter(context, options, "formula", "formula");
+                CopyLongParameter(context, options, "width", "width");
+                CopyBooleanParameter(context, options, "hidden", "hidden");
+                CopyBooleanParameter(context, options, "locked", "locked");
+                CopyBooleanParameter(context, options, "validation", "validation");
+
                 // The columns endpoint also takes an array, here holding one column, and
                 // GetCreatedRowId reads the id of its first element.
                 answer = context.SendJson("POST", "/sheets/" + UrlEncode(sheetId) + "/columns", new JsonArray(options));
@@ -484,11 +610,10 @@
             case ObjectKind.Row2: {
                 // Addition of a new row to an existing sheet.
                 string sheetId = context.GetRequiredString("sheet_id");
-                // Only a to_top value of true places the row at the top. A null or false value
-                // adds it at the bottom. The new row is sent without any cells.
-                JsonObject options = context.GetBoolean("to_top") == true
-                    ? new JsonObject { ["toTop"]    = true }
-                    : new JsonObject { ["toBottom"] = true };
+                // Only a to_top value of true places the row at the top. Otherwise it goes below
+                // the given sibling, or to the bottom when there is none. The new row is sent
+                // without any cells.
+                JsonObject options = BuildNewRow(context);
 
                 answer = context.SendJson("POST", "/sheets/" + UrlEncode(sheetId) + "/rows", new JsonArray(options));
                 rowId  = GetCreatedRowId(context, answer);
@@ -497,7 +622,7 @@
             }
 
             case ObjectKind.Cell: {
-                // Changing the value of a cell of an existing row.
+                // Changing the value, the formula or the hyperlink of a cell of an existing row.
                 string sheetId = context.GetRequiredString("sheet_id");
                 // Both ids are required. A missing one raises an error that names the parameter.
                 long cellRowId = context.GetLong("row_id") ?? throw context.CreateException("fenladex_smk_column_required_par1", "row_id");
@@ -505,7 +630,13 @@
 
                 // A cell insert overwrites the value of an existing cell instead of creating an
                 // object. That is why neither an id nor an answer is returned for it.
-                UpdateCellValue(context, sheetId, cellRowId, columnId, GetCellValueNode(context));
+                UpdateCellValue(context,
+                                sheetId,
+                                cellRowId,
+                                columnId,
+                                GetCellValueNode(context),
+                                context.GetString("formula"),
+                                context.GetString("hyperlink_url"));
 
                 answer = null;
                 rowId  = null;
